When the PLL input frequency falls outside the allowed range, the tooltip gives the frequency and both limits but not how to fix it. The user has to work out by hand which DIVN setting would help, and when the clock already passes through another divider, they must first work out what reaches DIVN. The warning should also state which whole DIVN values bring the present input into range, or say plainly that none can. The existing warning wording should stay, with the advice on its own line. Values that cannot be read should give no advice.

The converter works out the PLL input frequency after division and, when it is below Min or above Max, sets a tooltip with the frequency and the two limits. That tells the user something is wrong and what the valid window is. It does not say what to change, although the setting involved is the divider in values[3], which the converter has just read.

The missing piece is the frequency that arrives at DIVN. In the first branch that is simply values[1]. In the other it is values[4] divided by values[5], and this intermediate result exists only inside one long expression that yields pllINM. By the time the warning is put together, only the final quotient is left, so no advice can be given from it. The frequency ahead of DIVN needs a variable of its own, declared next to pllINM so that both branches can fill it.

Once that frequency is known, the rest is small arithmetic. The quotient must be at most Max, so DIVN must be at least the frequency divided by Max, rounded up. It must also be at least Min, so DIVN can be at most the frequency divided by Min, rounded down. Both limits are inclusive in the present comparison, since only values strictly below Min or strictly above Max are warned about, and rounding up and down this way keeps the exact boundary values as acceptable answers.

Take 72 in values[1] with a divider text of "/3" and the default limits of 4 and 16. Today the quotient is 24 and the tooltip reads "PLL FIN/DIVN is 24.000M. The value must be >= 4MHZ and <= 16MHZ". With the change the same text appears, followed by a second line, "DIVN must be from 5 to 18 for this input". The lower end comes from 72/16 = 4.5 rounded up, and the upper end from 72/4 = 18, which gives exactly 4 and is therefore allowed.

The other branch benefits more, because there the user has two divisions to undo. With 24 in values[4], "/2" in values[5] and "/4" in values[3], today's warning reports 3.000M. The frequency ahead of DIVN is 12, so the new line says DIVN must be from 1 to 3. The advice concerns DIVN alone; I leave the values[5] divider out, because changing it is a different choice, and offering combinations of two settings would turn a tooltip into a table.

I could also compute the advice by trying divider values one after another until the quotient fits. That needs an upper bound for the search, and nothing in this converter says what the largest divider is. The two roundings give the complete range at once and follow whatever Min and Max hold, so an instance built with other limits gets matching advice. For the same reason I word the line as a requirement on DIVN rather than as a list of available settings. Whether the selection control offers every number in the range still has to be checked, and the wording stays true either way.

Some inputs have no solution. A frequency of 3 with the default limits is already too low undivided, and dividing only makes it lower. The lower end is held at 1, since a divider below that makes no sense here, and the upper end rounds down to 0, so the range is empty. In that case the tooltip says that no DIVN value can bring this input into range, which points the user towards the source clock. When both ends meet, as with 6 over "/2", where only 1 fits, the line names that single value instead of an awkward range from 1 to 1.

Unreadable values need care. The catch blocks swallow every failure, and pllINM then stays 0, which is warned about under the defaults. I do not want advice resting on half of the data, so DIVN is parsed into a local first and the frequency ahead of it is stored only afterwards. If any of the texts fails to convert, that frequency remains 0 and the helper returns an empty string. The tooltip is then the same text as now. The comment above the range check gets a few more words to say so.

Zero dividers are the other odd case, because dividing doubles by zero does not throw. A "/0" in values[3] gives an infinite quotient and a warning, and since the frequency ahead of DIVN is sound, advice is still correct and useful. A "/0" in values[5] makes that earlier frequency infinite, and then no meaningful range exists, so the helper rejects infinity. It also rejects a Min that is zero or negative, because the upper end would have no sensible finite value.

The quotient itself should not move. The present second expression divides from left to right, so values[4] by values[5] comes first and values[3] last, and splitting it after the first division keeps that order. The frequency shown and the choice between warning and normal style therefore rest on the same arithmetic as before.

The F420 clock code in the main window creates this converter with no arguments, so it picks up the advice with the default limits and needs no change. The advice goes on a new line after the present sentence, which leaves that sentence intact and keeps the tooltip from growing very wide. It is added in the same try as the style lookup, so a failed lookup still leaves the tooltip without content. The header comment should mention the new line as well, since it describes what the warning contains.

A test should pin the two worked examples above, one per branch, and check the full warning text including the second line. It should also cover 3 over "/1" for the case with no solution, 6 over "/2" for the single value, and a divider text that does not parse, where the old sentence must appear alone with 0.000M. Checking that 72 over "/5" and over "/18" are free of the warning, while "/4" and "/19" are not, ties the advice to the range check itself.

@@ -2,7 +2,9 @@
  * Builds a tooltip reporting a PLL input frequency after division. It warns and shows the limits
  * when the value leaves the inclusive Min–Max range, by default 4 to 16. values[0] enables it.
  * values[2] chooses between values[1] over the divider in values[3], and values[4] divided first
- * by values[5] and then by values[3]. Styles come through the static MainWindow.mainWindow.
+ * by values[5] and then by values[3]. The warning also names the whole DIVN values (the divider
+ * in values[3]) that would bring the result into range. Styles come through the static
+ * MainWindow.mainWindow.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double pllINM = 0;
+            // Frequency ahead of DIVN. It is set only after DIVN has been parsed, so it stays 0
+            // when any of the texts is unreadable.
+            double pllIN = 0;
             // Disabled inputs give null, so no tooltip is shown.
             if (values[0].ToString() == "True")
             {
@@ -42,7 +47,9 @@
                     {
                         // Example: 12 over a divider of 3 gives 4, which is exactly Min and gets
                         // the normal style.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        double divN = System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        pllIN = System.Convert.ToDouble(values[1]);
+                        pllINM = pllIN / divN;
                     }
                     catch
                     {
@@ -54,7 +61,9 @@
                     {
                         // Example: 24/2/3 = 4, shown as "PLL FIN/DIVN is 4.000M". Every divider
                         // text loses its first character.
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        double divN = System.Convert.ToDouble(values[3].ToString().Substring(1));
+                        pllIN = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[5].ToString().Substring(1));
+                        pllINM = pllIN / divN;
                     }
                     catch
                     {
@@ -66,14 +75,16 @@
                 return null;
             }
             ToolTip displayToolTip = new ToolTip();
-            // A failed parse leaves 0, which is shown with the warning under the defaults.
+            // A failed parse leaves 0, which is shown with the warning under the defaults, but
+            // without a DIVN hint.
             if (pllINM < Min || pllINM > Max)
             {
                 try
                 {
                     // Style and text share one try, so a failed lookup leaves the tooltip blank.
                     displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
-                    displayToolTip.Content = "PLL FIN/DIVN is " + pllINM.ToString("F3") + "M. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
+                    displayToolTip.Content = "PLL FIN/DIVN is " + pllINM.ToString("F3") + "M. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ"
+                        + GetDividerHint(pllIN);
                 }
                 catch
                 {
@@ -94,6 +105,33 @@
         }
 
         /// <summary>
+        /// Builds the extra warning line that names the whole DIVN values keeping pllIN / DIVN
+        /// within Min and Max. Returns an empty string when no range can be worked out.
+        /// </summary>
+        private string GetDividerHint(double pllIN)
+        {
+            // An unknown or infinite frequency, or a lower limit of 0, gives no finite range.
+            if (!(pllIN > 0) || double.IsInfinity(pllIN) || !(Min > 0))
+            {
+                return "";
+            }
+            // Example: 72 with the limits 4 and 16 needs at least 72/16 = 4.5, so 5, and at
+            // most 72/4 = 18.
+            double lowest = Math.Max(1, Math.Ceiling(pllIN / Max));
+            double highest = Math.Floor(pllIN / Min);
+            if (lowest > highest)
+            {
+                // Example: 3 is below a Min of 4 even when it is not divided.
+                return Environment.NewLine + "No DIVN value can bring this input into range";
+            }
+            if (lowest == highest)
+            {
+                return Environment.NewLine + "DIVN must be " + lowest.ToString() + " for this input";
+            }
+            return Environment.NewLine + "DIVN must be from " + lowest.ToString() + " to " + highest.ToString() + " for this input";
+        }
+
+        /// <summary>
         /// ConvertBack always throws, so this converter only works in one-way bindings.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
